The preview of an interrupted library removal reports too many profiles and base installations when a mod or game folder contains its own profile.json or installation.json. It should count only the library's actual profiles and installations, because users rely on these numbers when deciding whether to finish the deletion.

When a removal is pending, InspectLibraryRemoval takes its two counts from the file list in the removal journal. It tests each path only at its ends: it must start with "Profiles/" and end with "/profile.json", or start with "Installations/" and end with "/installation.json". Anything may stand in between, so a file of the same name deep inside a profile counts as another profile. Before a removal starts, the same method counts entries from ListProfiles and ListInstallations, so the numbers can jump once the deletion is interrupted.

Take a journal holding "Profiles/ab12/profile.json" and "Profiles/ab12/Game/Mods/Example/profile.json". Both paths pass the present test, so the preview reports two profiles for one folder. If I require exactly three segments, the first path still matches and the second, with six, does not, which gives one. The same holds for "Installations/x/installation.json" against "Installations/x/Game/installation.json", where two becomes one.

I keep the journal as the source. Calling ListProfiles here would be the obvious alternative, but part of the tree may already be deleted, and that listing probably treats libraries with a pending removal specially. A stricter suffix test would not help either, because the depth is what distinguishes a manifest from a stray file. Splitting the path and matching the area, one folder and the manifest name states that directly, and one shared rule keeps both counts consistent.

Backslashes still have to be normalised before the split, since journaled paths can carry the platform separator. Names stay case-sensitive, as the ordinal comparisons are today. A path such as "Profiles/profile.json", which currently satisfies both ends through the same slash, no longer counts, which is right because it belongs to no profile folder. The summary also needs to say which paths are counted. A test should pin a pending journal with one real manifest and one nested namesake in each area, written with both separators, and expect one and one, with the size still null and the pending flag still true.

@@ -297,19 +297,27 @@
         if(!Guid.TryParseExact(id,"N",out _)) throw new RuntimeException("LibraryInvalid","Ungültige Bibliotheks-ID.");
         return Path.Combine(stateRoot,"library-removal-"+id+".json");
     }
+    /// <summary>
+    /// Counts the journaled paths that consist of exactly the area, one folder and the manifest
+    /// name. For example, "Profiles/ab12/profile.json" counts, but a mod's own
+    /// "Profiles/ab12/Game/Mods/x/profile.json" does not.
+    /// </summary>
+    private static int CountJournaledManifests(IEnumerable<string> files,string area,string manifest)
+        =>files.Count(p=>p.Replace('\\','/').Split('/') is [var first,_,var last] && first==area && last==manifest);
     public bool IsLibraryRemovalPending(string id) => File.Exists(RemovalJournal(id));
     /// <summary>
     /// Single throws if the id is not registered. For a pending removal the counts come from the
-    /// journal's remaining paths, and no size is given. An unavailable library reports zeros, and
-    /// the size is measured only when measureBytes is set.
+    /// journaled manifests that lie directly in a profile or installation folder, and no size is
+    /// given. An unavailable library reports zeros, and the size is measured only when
+    /// measureBytes is set.
     /// </summary>
     public LibraryRemovalPreview InspectLibraryRemoval(string id,bool measureBytes=false)
     {
         var library=Libraries.List().Single(l=>l.Id==id);
         if(IsLibraryRemovalPending(id))
         {
-            var files=AtomicJson.Read<LibraryRemovalJournal>(RemovalJournal(id),8*1024*1024).Files.Select(p=>p.Replace('\\','/')).ToArray();
-            return new(library,files.Count(p=>p.StartsWith("Profiles/",StringComparison.Ordinal)&&p.EndsWith("/profile.json",StringComparison.Ordinal)),files.Count(p=>p.StartsWith("Installations/",StringComparison.Ordinal)&&p.EndsWith("/installation.json",StringComparison.Ordinal)),null,true);
+            var files=AtomicJson.Read<LibraryRemovalJournal>(RemovalJournal(id),8*1024*1024).Files;
+            return new(library,CountJournaledManifests(files,"Profiles","profile.json"),CountJournaledManifests(files,"Installations","installation.json"),null,true);
         }
         if(!Libraries.IsAvailable(library)) return new(library,0,0,null,false);
         return new(library,ListProfiles().Count(p=>p.LibraryId==id),ListInstallations().Count(i=>i.LibraryId==id),measureBytes?SafeFiles.Size(library.RootPath):null,false);
